The IFC properties panel only sizes its hosted WPF window to fill the control. Nothing else is tied to the panel's own lifecycle. When the panel is hidden, the properties window keeps doing layout and rendering work that nobody can see. When the user tabs or activates into the panel, keyboard input stops at the host and does not reach the properties content. When the panel is disposed, the WPF content stays attached to the host. The panel should manage its hosted content properly: idle while hidden, take keyboard focus when entered, and let go of the content on disposal.

Right now the panel is a thin shell. The constructor builds an `IfcPropertiesWindow`, passes it `this`, sets it as `elementHost.Child` and hands it to the caller through the out parameter. After that the panel never touches the window again, because it keeps no reference to it of its own. `OnResize` calls `elementHost.Invalidate(true)` whenever the size changes. `Dispose` only disposes `components`. There is no code for visibility changes or for focus entering the panel.

Each of these gaps comes from the same fact: the WPF content is a separate tree, and it does not follow the WinForms control around it. Hiding the panel does not make the WPF content stop measuring, arranging and rendering. A properties window probably rebuilds its content whenever the selection changes, so a hidden panel still pays for every update. The first thing I need is a field on the panel, `ifcWindow`, that holds the window. The out parameter stays exactly as it is, because the initializer still expects its instance through it.

For visibility I override `OnVisibleChanged` and route it through a small helper, `UpdateContentVisibility`. The helper reads `Visible` and sets the window's WPF `Visibility` to `Collapsed` or `Visible` to match. In WinForms, `Visible` reports effective visibility: it is false when the control or any parent is hidden. `OnVisibleChanged` also runs on children when a parent's visibility flips. So hiding the docking container that holds this panel should collapse the content as well. When the panel becomes visible again, the helper also invalidates the host so the restored content repaints right away.

I considered a simpler option: setting `elementHost.Visible` instead of the WPF `Visibility`. Hiding the WinForms host would only hide its window, without destroying its handle. It would also not tell the WPF tree to skip layout. Collapsing the WPF root does both things I want and leaves the host control alone. The window can be assigned to `ElementHost.Child`, which is typed as a WPF `UIElement`, so `Visibility` and `MoveFocus` are available on it. I fully qualify `System.Windows.Visibility` and the `System.Windows.Input` types rather than add usings. The file already imports `System.Drawing` and `System.Windows.Forms`. Importing WPF namespaces would invite clashes on names like `Size`, `Point` and `KeyEventArgs`.

In `OnResize`, the current code invalidates on every size change, including when a docked panel collapses to an empty client area. I return early when `ClientSize.Width` or `ClientSize.Height` is zero or less, since there is nothing to repaint at that size. For example, a resize from 175 by 173 to 175 by 0 currently invalidates the whole host and all its children. With the new check it does nothing. A resize back to 175 by 173 invalidates just as before. The null check on `elementHost` stays and moves into the same early return.

For focus I override `OnEnter`. Today, tabbing into the panel makes the panel active, but the WPF content inside the `ElementHost` does not necessarily get keyboard focus. Keys then go nowhere useful. The new override does two things when focus is not already inside the host. It gives the host Win32 focus with `elementHost.Focus()`, then asks the WPF root to move focus to its first focusable element with a `TraversalRequest` in the `First` direction.

Clicking directly on a WPF element needs separate handling. In that case, focus lands in the host before `Enter` is raised, so `elementHost.ContainsFocus` is already true. Moving focus to the first element then would throw the user away from the control they just clicked. That is why the override returns early in that case instead of always traversing.

For disposal, the window was constructed with a reference to this panel, so it probably holds a reference back. The `ElementHost` keeps the WPF root as its child until told otherwise. Clearing `elementHost.Child` and the new field when `disposing` is true breaks that link before `base.Dispose` tears down the controls. That lets the properties window be collected once nothing else holds it. The initializer keeps its own reference through the out parameter. That is its business, and this change does not alter what it receives.

The guards matter because of ordering. `InitializeComponent` runs before the window exists, and visibility or resize notifications can fire during layout at that point. Every new visibility and focus path checks `ifcWindow` for null and simply returns. After disposal the field is null again, so a late `VisibleChanged` during teardown also does nothing. Right after construction a parentless control reports `Visible` as true, and the window starts out visible. So there is no need to call the helper from the constructor.

The existing behaviour callers depend on stays the same. `GetHandle` still returns `Handle`, `OnEvent` still returns false, `GetKeywords` still returns the same two strings and true, and the out parameter still carries the window. The file header comment currently says the control only hosts the window and exposes handle and keywords. I extend it to describe the lifecycle handling, and I note in the constructor's summary that the panel now keeps its own reference.

A test should pin down a few behaviours. Hiding the panel's parent sets the hosted window's `Visibility` to `Collapsed`, and showing it again sets it back to `Visible`. A resize to a zero height does not invalidate the host. Entering the panel by tab moves WPF keyboard focus inside the window, while entering it by clicking an inner element leaves focus on that element. After `Dispose`, `elementHost.Child` is null. `GetKeywords` should keep producing the same strings, as a regression check.

@@ -1,7 +1,9 @@
 /*
  * A Windows Forms control that hosts the WPF IfcPropertiesWindow in an ElementHost filling the
  * whole control. It exposes its native handle and search keywords through the IMgdBaseDialog and
- * IMgdTabExtension interfaces.
+ * IMgdTabExtension interfaces. The hosted content follows the panel's lifecycle: it is collapsed
+ * while the panel is hidden, receives keyboard focus when the panel is entered and is detached
+ * from the host when the panel is disposed.
  */
 using System;
 using System.Drawing;
@@ -18,16 +20,19 @@
     {
         private System.ComponentModel.IContainer components = null;
         private ElementHost elementHost;
+        private IfcPropertiesWindow ifcWindow;
 
         /// <summary>
         /// InitializeComponent runs first so that elementHost exists before the window is assigned
-        /// to it.
+        /// to it. The panel keeps its own reference to the window so it can drive its visibility,
+        /// focus and teardown.
         /// </summary>
         public PanelWrapperIfcProperties(out IfcPropertiesWindow ifcPropertiesWindow)
         {
             InitializeComponent();
             var window = new IfcPropertiesWindow(this);
             elementHost.Child = window;
+            ifcWindow = window;
             ifcPropertiesWindow = window;
         }
 
@@ -52,7 +57,49 @@
         {
             base.OnResize(e);
 
-            if (elementHost != null) elementHost.Invalidate(true);
+            // A docked panel that is collapsed or minimised reports an empty client area; there is
+            // nothing to repaint until it gets a real size again.
+            if (elementHost == null || ClientSize.Width <= 0 || ClientSize.Height <= 0) return;
+
+            elementHost.Invalidate(true);
+        }
+
+        /// <summary>
+        /// Collapses the hosted WPF content while the panel is hidden and restores it when the panel
+        /// is shown again, so the properties window does no layout or rendering for a panel that
+        /// cannot be seen.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            UpdateContentVisibility();
+        }
+
+        /// <summary>
+        /// Moves keyboard focus into the hosted WPF content when the panel becomes the active
+        /// control, so keyboard input reaches the first focusable element of the properties window
+        /// instead of stopping at the host. Focus that already lies inside the host, for example
+        /// after a click on an element, is left where it is.
+        /// </summary>
+        protected override void OnEnter(EventArgs e)
+        {
+            base.OnEnter(e);
+
+            if (ifcWindow == null || elementHost == null || elementHost.ContainsFocus) return;
+
+            elementHost.Focus();
+            ifcWindow.MoveFocus(new System.Windows.Input.TraversalRequest(
+                System.Windows.Input.FocusNavigationDirection.First));
+        }
+
+        private void UpdateContentVisibility()
+        {
+            if (ifcWindow == null || elementHost == null) return;
+
+            bool shown = Visible;
+            ifcWindow.Visibility = shown ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+            if (shown) elementHost.Invalidate(true);
         }
 
         /// <summary>
@@ -69,6 +116,13 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // Detach the WPF content first: it was created with a reference to this panel, and
+                // leaving it attached to the host keeps the whole properties tree alive with it.
+                if (elementHost != null) elementHost.Child = null;
+                ifcWindow = null;
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
